The message picker states two things twice. The screen can hit a line limit in two ways, and each spells out the same "pay attention" alert in full, so a wording change made to one can easily miss the other. The message and font settings are also written into an intent by two separate pieces of code, one for launching the screen and one for returning its result, although both must stay in the same format. Each should be stated once. Callers and users should notice no difference: same extras, same alerts, same timing.

Two separate pieces of knowledge are written down twice in this activity. The first is the alert for a line limit: the subscription to MaxlineReachedCommand and the one to MaxLinesForFontSizeReachedCommand each build an AlertViewModel with the same title, message and action, then hand it to the same dialog helper. The second is the intent format: PrefillData and Done each put the message under KeyMessage and a JSON string of the font settings under KeyFontSettings.

Neither copy is wrong today, so this is about what happens at the next change. If someone changes the alert's text in the first subscription only, the user sees different advice depending on which limit was hit, and nothing fails to point that out. The intent pair is more delicate, because GetData and GetFontSettings are meant to read both the launch intent and the result. If one writer changed its serialization and the other did not, reading would work in one direction and break in the other.

For the alert, I want one private method that takes no arguments and builds and shows it. Each subscription keeps its own WhenAnyObservable, its own ObserveOn for the main thread scheduler and its own DisposeWith, and its handler becomes a single call. The two blocks have no differing values between them, so there is nothing to pass in; a parameter for the title or message would only suggest a variation that does not exist.

I considered merging the two commands into one observable with a single subscription. That would be shorter still, but it needs both commands to produce the same element type, and that depends on the view model. Handlers that ignore their value and call a shared method do not care what the commands produce. Two subscriptions also leave the triggers visible as separate events, which is useful if one of them later needs a message of its own.

For the intent, the tempting shortcut is to have Done call PrefillData, since it already writes both extras and is static. I reject that because PrefillData has an early return just above its writes, probably for a missing message, and Done has no such guard. With an empty view model message held as null, Done currently still writes the message extra and the font settings, and a caller that picks up only the font choice probably relies on getting it. Going through PrefillData could drop that silently. A small private writer with no guard, called after the early return in one place and directly in the other, keeps both behaviours as they are.

A concrete case for the launch side: PrefillData gets the message "Hello" and a null FontSettings. At present KeyMessage receives "Hello" and KeyFontSettings receives the text "null", since that is what JSON.NET produces for a null object. With the shared writer, the same two PutExtra calls run with the same arguments, so the extras are again "Hello" and "null". The comment explaining that "null" text belongs with the serialization, so it moves into the writer, where it now covers the result intent as well.

A concrete case for the alert: MaxLinesForFontSizeReachedCommand fires once. Today the handler creates one AlertViewModel titled L.mp_general_pay_attention, with L.message_max_lignes_reached as the message and AlertActionType.Ok as its action, and displays it through SupportFragmentManager. Afterwards the handler calls the shared method, which creates exactly that object and displays it the same way. If both commands fire, two alerts are requested now and two are requested afterwards. I leave that alone, because suppressing one would be a change of behaviour and not a tidy-up.

The writer's last parameter is typed FontSettings, which PrefillData already has in hand. Done passes ViewModel.FontSettings, which is probably that same type, given that the result is meant to be read back through GetFontSettings; this still has to be checked when building. In Done the view model's two properties are now both read before the first extra is written, where previously the message was stored before the font settings were read. The intent is a fresh local object at that point, so the order has no effect on what the caller receives.

The public surface does not move. The code that opens the picker calls PrefillData with an intent, the prefilled text and the font settings, and later takes the text with GetData, while the postcard screen assigns the outcome of GetFontSettings to its view model. Those signatures stay as they are, and both new methods are private. Done still sets Result.Ok and finishes after filling the intent. Its comment needs a small rewording, since it now sits above one call that stores both values.

A test should pin the round trip in both directions: fill an intent through PrefillData with a message and font settings, read both back, then do the same with the result that Done produces. It is worth including null font settings on the launch side, and a null message on the result side to confirm that the font settings still arrive. For the alerts, firing each command separately and checking for the same title, message and action each time would catch a subscription wired to the wrong thing.

@@ -75,11 +75,18 @@
             return intent;
         }
 
+        PutMessageAndFontSettings(intent, message, FontSettings);
+        return intent;
+    }
+
+    private static void PutMessageAndFontSettings(Intent intent, string message, FontSettings fontSettings)
+    {
+        // Single writer for the launch and the result intent, so GetData and GetFontSettings can
+        // read either one.
         intent.PutExtra(KeyMessage, message);
-        // A null FontSettings is serialized by JSON.NET as the text "null", which GetFontSettings
+        // Null font settings are serialized by JSON.NET as the text "null", which GetFontSettings
         // turns back into null.
-        intent.PutExtra(KeyFontSettings, JsonConvert.SerializeObject(FontSettings));
-        return intent;
+        intent.PutExtra(KeyFontSettings, JsonConvert.SerializeObject(fontSettings));
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
@@ -180,30 +187,12 @@
             // Lines Reached
             ViewModel.WhenAnyObservable(a => a.MaxlineReachedCommand)
                      .ObserveOn(RxApp.MainThreadScheduler)
-                     .Subscribe(_ =>
-                     {
-                         var item = new AlertViewModel()
-                         {
-                             Title = L.mp_general_pay_attention,
-                             Message = L.message_max_lignes_reached,
-                             AlertActionOneType = AlertActionType.Ok
-                         };
-                         AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(SupportFragmentManager, item);
-                     })
+                     .Subscribe(_ => ShowMaxLinesReachedAlert())
                      .DisposeWith(disposeBag);
 
             ViewModel.WhenAnyObservable(a => a.MaxLinesForFontSizeReachedCommand)
                      .ObserveOn(RxApp.MainThreadScheduler)
-                     .Subscribe(_ =>
-                     {
-                         var item = new AlertViewModel()
-                         {
-                             Title = L.mp_general_pay_attention,
-                             Message = L.message_max_lignes_reached,
-                             AlertActionOneType = AlertActionType.Ok
-                         };
-                         AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(SupportFragmentManager, item);
-                     })
+                     .Subscribe(_ => ShowMaxLinesReachedAlert())
                      .DisposeWith(disposeBag);
         });
 
@@ -212,6 +201,18 @@
         _message.RequestFocus();
     }
 
+    private void ShowMaxLinesReachedAlert()
+    {
+        // Both line limits, the general one and the one for the font size, show this same alert.
+        var item = new AlertViewModel()
+        {
+            Title = L.mp_general_pay_attention,
+            Message = L.message_max_lignes_reached,
+            AlertActionOneType = AlertActionType.Ok
+        };
+        AlertPostCardDialogFragmentHelper.CreateAndDisplayDialog(SupportFragmentManager, item);
+    }
+
     private void Cancel()
     {
         SetResult(Result.Canceled);
@@ -221,12 +222,9 @@
     private void Done()
     {
         Intent intent = new Intent();
-        // The caller reads this back with GetData and the font settings with GetFontSettings,
-        // using the same keys as the launch intent.
-        intent.PutExtra(KeyMessage, ViewModel.Message);
-        var fontData = ViewModel.FontSettings;
-        var serializedData = JsonConvert.SerializeObject(fontData);
-        intent.PutExtra(KeyFontSettings, serializedData);
+        // The caller reads these back with GetData and GetFontSettings, using the same keys as the
+        // launch intent.
+        PutMessageAndFontSettings(intent, ViewModel.Message, ViewModel.FontSettings);
         SetResult(Result.Ok, intent);
         Finish();
     }
